LoadJson in UserMapObject repeats the same "look up the key, ToString it, int.Parse it" expression for every numeric field. The optional fields also repeat the "only if the key is present" check. This makes the loader tedious to extend and easy to get subtly wrong when a field is added. Consolidate the numeric reads so each field is one line, without changing what any JSON input loads or throws.

Today LoadJson reads seven integer fields. Four are required: type, id, lvl and cap. Each is written as int.Parse(o[key].ToString()), with the enum field cast afterwards. The other three, seq, crt and trt, are each wrapped in an if (o.ContainsKey(key)) so the property keeps its current value when the key is absent. The same parse expression therefore appears seven times and the presence check three times. A new numeric field would mean copying one of these shapes again, and a slip such as checking one key while reading another would be easy to miss in a block of near-identical lines.

I want two small private static helpers next to the serialization methods. One reads a required integer exactly as today: index the dictionary, call ToString, then int.Parse. The other takes a fallback and returns it when the key is missing, otherwise it delegates to the first. Each optional field then becomes a single assignment that passes its own current value as the fallback, for example this.Sequence = ReadInt(o, SequenceKey, this.Sequence). I considered a ref or out style "try read" helper. It does not fit, because these are auto-properties and cannot be passed by ref. I also considered a loop over key/setter pairs. That would be more machinery than seven lines deserve, and it would hide the fixed read order. I leave Rarity alone. It is a string with its own null rule, and folding it into an integer helper would blur that rule.

Behaviour has to stay identical, including failures. A missing required key still throws KeyNotFoundException from the indexer, because the helper indexes the dictionary the same way. A key that is present with a JSON null still reaches ToString on null and throws NullReferenceException, exactly as the current optional branches do once ContainsKey succeeds. A non-numeric value still throws FormatException from int.Parse. The only new thing is that an optional property is assigned its own value when the key is absent. These are plain auto-properties with no notification, so nothing observable changes. The isResume key check above runs before any read, so its early return is untouched, and the method comment on LoadJson stays accurate.

Take {"type":2,"id":5,"lvl":1,"cap":3,"seq":7} loaded into an object whose ReleaseCarbonRemainTime is 120. Today ObjectType becomes 2, ObjectId 5, ObjectLevel 1, BuildBlockCap 3 and Sequence 7, while ReleaseCarbonRemainTime stays 120 because the crt branch is skipped. With the helpers the fallback for crt is 120, so it again stays 120, and every other field gets the same value. Now drop "cap" from that input: both versions throw KeyNotFoundException on the cap lookup after type, id and lvl are already assigned.

A test should pin down three things. Optional keys keep prior values when absent. Required keys throw when missing. A null value for seq still throws rather than silently keeping the old value. Together these catch any helper that swallows errors or checks for null where the current code does not.

@@ -139,6 +139,16 @@
             return Json.Serialize(root);
         }
 
+        // Reads a required integer value; a missing key or bad value throws as before.
+        static int ReadInt(Dictionary<string, object> o, string key) {
+            return int.Parse(o[key].ToString());
+        }
+
+        // Reads an optional integer value, returning fallback when the key is absent.
+        static int ReadInt(Dictionary<string, object> o, string key, int fallback) {
+            return o.ContainsKey(key) ? ReadInt(o, key) : fallback;
+        }
+
         /// <summary>
         /// Without isResume there is no key check. Type, id, level and cap are still read
         /// unconditionally, so a missing one throws. The remaining fields are optional and keep
@@ -163,19 +173,14 @@
                 }
             }
 
-            this.ObjectType = (MapObjectType)int.Parse(o[ObjectTypeKey].ToString());
-            this.ObjectId = int.Parse(o[ObjectIdKey].ToString());
-            this.ObjectLevel = int.Parse(o[ObjectLevelKey].ToString());
-            this.BuildBlockCap = int.Parse(o[BuildBlockCapKey].ToString());
+            this.ObjectType = (MapObjectType)ReadInt(o, ObjectTypeKey);
+            this.ObjectId = ReadInt(o, ObjectIdKey);
+            this.ObjectLevel = ReadInt(o, ObjectLevelKey);
+            this.BuildBlockCap = ReadInt(o, BuildBlockCapKey);
 
-            if (o.ContainsKey(SequenceKey))
-                this.Sequence = int.Parse(o[SequenceKey].ToString());
-
-            if (o.ContainsKey(ReleaseCarbonRemainTimeKey))
-                this.ReleaseCarbonRemainTime = int.Parse(o[ReleaseCarbonRemainTimeKey].ToString());
-
-            if (o.ContainsKey(EarnTreasuryRemainTimeKey))
-                this.EarnTreasuryRemainTime = int.Parse(o[EarnTreasuryRemainTimeKey].ToString());
+            this.Sequence = ReadInt(o, SequenceKey, this.Sequence);
+            this.ReleaseCarbonRemainTime = ReadInt(o, ReleaseCarbonRemainTimeKey, this.ReleaseCarbonRemainTime);
+            this.EarnTreasuryRemainTime = ReadInt(o, EarnTreasuryRemainTimeKey, this.EarnTreasuryRemainTime);
 
             // A JSON null leaves Rarity unchanged instead of setting it to null.
             if (o.ContainsKey(RarityKey) && o[RarityKey] != null)
